When a past season fails to load, the free leaderboard panel drops everything the player was looking at. It switches to the offline default board and hides the previous-seasons tab, even though real seasons are already loaded. A failed step should leave the season that was on screen in place, under the matching tab, so the player can try again. Renewing a login must bring back the season actually asked for without resetting the tabs. Tab presses should be ignored whenever the other buttons are. If nothing has loaded yet, the offline board still appears.

The root of the trouble is that `m_curSeason` does two jobs. Its comment calls it the season currently shown, yet the left and right arrows and the previous-seasons tab all change it before calling `LoadSeasonData`. While a request is pending it therefore names the season being asked for, and nothing remembers which board is still on screen. When the request fails, the error handler has no season to go back to.

Its answer is to treat every remaining error alike. It leaves the previous-seasons view, calls `SetOnLineMode(false, false)`, adds the default board under -1, sets `m_curSeason` to -1 and shows that. This is sensible when the very first load fails, because there is nothing else to show. It is a poor answer when the player has season 5 loaded and only season 4 failed to arrive.

Take that case through the present lines. The newest season is 5 and the player presses the previous-seasons tab. `m_curSeason - 1 > 0` holds, so `m_curSeason` becomes 4 and a request goes out. It fails with an ordinary error. The tabs are reset, the previous-seasons tab is hidden, the panel goes offline and `m_curSeason` ends at -1. Season 5 is still in `m_curLeaderBoardData`, but the player is looking at the default board.

I split the two roles. `m_curSeason` changes when a board is displayed, inside the cached branch of `LoadSeasonData`, and a new field, `m_requestedSeason`, records what was last asked for. In the same example `m_curSeason` is still 5 when the error arrives, `ContainsKey(5)` is true, and the handler calls `LoadSeasonData(5)` and returns. Neither the offline switch nor the default board is reached.

I go back through `LoadSeasonData` instead of simply returning, because the tab has already moved by the time the request fails. In the example the current-season tab is unchecked and the previous one is checked, while the board is season 5. `LoadSeasonData` already treats the newest cached season as a special case and returns the panel to its current-season view, so reusing it puts the tabs right without a second copy of that logic. If the player was on 4 and 3 failed, the same call shows 4 again and leaves the previous-seasons tab alone. The cost is that the items are set again, which probably moves the list back to its start.

The login retry has the same confusion. `OnLogin` says that it retries the season that was being requested, but it first calls `SetStartVisibles` and then loads `m_curSeason`. Suppose the player steps from 4 to 3 and the token turns out to be invalid. The login is renewed, the tabs jump to the current-season view, and season 3 then arrives underneath them. In the new lines `OnLogin` loads `m_requestedSeason`, which is 3, and leaves the tabs as they are, so season 3 appears under the previous-seasons tab.

There is a related leftover between showings. `ClearLists` empties the dictionary but leaves `m_curSeason` alone. If the player closes the panel on season 3 and the next opening meets an expired token, the retry asks for 3, although the opening request is probably for -1, the server's current season. As 3 would then be the only cached season, it would also count as the newest. Keeping the requested number separately cures the retry, and resetting both fields in `ClearLists` keeps the shown season honest once its data is gone.

The tabs need one more guard for this to hold. The arrows act only when `canControl` is true, but the two tab blocks react to `DrawWithText` without looking at it. Unless the button class refuses presses by itself, which still has to be checked, a player can go from 5 to the previous tab, back to the current tab and to the previous tab again while season 4 is pending. That sends two requests for 4, and the second successful reply hits `m_curLeaderBoardData.Add` with a key that exists, which throws. Even one such press can leave the checked tab disagreeing with the board.

Merely adding `canControl` to the condition would not be enough, because the existing handling reads `GetState` after the press and forces an unchecked tab back on, so the press evidently flips the state first. `DrawSeasonTab` therefore draws the tab, flips it back if input is not allowed, and reports a press only when the panel may act on it. A caller would notice that tabs no longer respond while the panel is hiding, waiting or showing a message, which is the rule the arrows already follow.

The stepping bounds are now written in one place, `CanStepSeason`, because the arrows, the previous-seasons tab and the arrow visibility in `Tick` must agree about the same shown season. The limits do not move. Going back needs a result above zero, so from 2 the player reaches 1 and from 1 goes nowhere. Going forward needs a result below the newest cached season, so with 5 as the newest, 3 goes to 4 and 4 stays. The check for an empty dictionary before `Keys.Max()` comes along, so the right arrow's visibility is as safe as it was.

With that in place, the offline branch is reached only when the shown season has no data, which in practice means the first load of a showing failed. The block that left the previous-seasons view has no work there, since nobody can have switched tabs while that first request was pending. The default board is still stored under -1 and shown. I store boards through the indexer instead of `Add`, so a reply carrying a season number that is already cached replaces the old board instead of throwing.

I considered remembering the old season in a local variable at each navigation site and restoring it on error, but the reply comes back through a callback, possibly after a registration and a login, so the value has to live on the panel anyway. Showing the offline board only for the failed season would also avoid the total loss, but it would put made-up data under a real season number. A message telling the player about the failure would be welcome, but it needs a new text that this class does not own. For now the waiting indicator goes away and the earlier board stays.

One limit remains. If season 4 can never be loaded, seasons below it stay out of reach from 5, because stepping goes one at a time from the shown season. That is acceptable: the player can retry as often as they like and loses nothing by doing so. For the rest of the program nothing changes, since the frontend manager still initialises and registers the panel as before and the main menu still opens it by its panel identifier.

Tests should pin the transitions down with a fake server reply. A failure on the first load gives the default board and offline mode. A failure on 4 from 5 gives season 5 under the current-season tab, still online. A failure on 3 from 4 gives season 4 under the previous-seasons tab. An invalid token on 3 followed by a good login requests 3 again and leaves the tabs alone, and a tab pressed during a pending request neither changes state nor sends anything.

@@ -52,10 +52,17 @@
     private Color m_guiColor;
     private Color m_tempColor;
     /// <summary>
-    /// Season currently shown; after the first reply it holds the season number that the server
-    /// reported.
+    /// Season whose board is on screen, numbered as the server reported it; -1 while nothing has
+    /// been shown yet or while the offline default board is up. A pending request does not change
+    /// it.
     /// </summary>
     private int m_curSeason
+        = -1;
+    /// <summary>
+    /// Season that LoadSeasonData was last asked for, where -1 stands for the server's current
+    /// season. It differs from m_curSeason while a request is pending.
+    /// </summary>
+    private int m_requestedSeason
         = -1;
     private bool m_isTouchDown;
 
@@ -231,29 +238,16 @@
                     break;
                 case 1: //left arrow                                        
                     m_buttons.OnUnchoose(nBPressed);
-                    // Steps back only while the result stays above zero, e.g. season 3 goes to 2
-                    // but season 1 stays put; the Tick arrow visibility uses the same bound.
-                    if(m_curSeason - 1 > 0)
-                    {
-                        m_curSeason--;
-                        LoadSeasonData(m_curSeason);
-                    }
+                    StepSeason(-1);
                     break;
                 case 2: //right arrow
                     m_buttons.OnUnchoose(nBPressed);
-                    // Steps forward only up to one below the newest cached season, e.g. with
-                    // newest 5, season 3 goes to 4 but 4 stays; the current-season tab returns to
-                    // 5.
-                    if(m_curSeason < m_curLeaderBoardData.Keys.Max() - 1)
-                    {
-                        m_curSeason++;
-                        LoadSeasonData(m_curSeason);
-                    }
+                    StepSeason(1);
                     break;                
             }
         }
 
-        if (m_currentSeasonButton.DrawWithText())
+        if (DrawSeasonTab(m_currentSeasonButton, canControl))
         {
             // A press that leaves the tab unchecked forces it back on and redraws, so the tab
             // cannot be turned off by pressing it again; otherwise the other tab is cleared and
@@ -271,7 +265,7 @@
             }                
         }
 
-        if (m_previousSeasonsButton.DrawWithText())
+        if (DrawSeasonTab(m_previousSeasonsButton, canControl))
         {
             if (!m_previousSeasonsButton.GetState())
             {
@@ -281,13 +275,9 @@
             else
             {
                 m_currentSeasonButton.SetState(false);
-                // Switching to previous seasons moves one season back from the current one under
-                // the same above-zero bound as the left arrow.
-                if (m_curSeason - 1 > 0)
-                {
-                    m_curSeason--;
-                    LoadSeasonData(m_curSeason);
-                }
+                // Switching to previous seasons moves one season back from the current one, just
+                // as the left arrow does.
+                StepSeason(-1);
             }
         }
 
@@ -341,12 +331,12 @@
         m_currentSeasonButton.Tick();
         m_previousSeasonsButton.Tick();
 
-        // Arrow visibility is recomputed every tick only while browsing previous seasons; the
-        // right arrow needs a non-empty cache before Keys.Max is evaluated.
+        // Arrow visibility is recomputed every tick only while browsing previous seasons; an
+        // arrow is shown exactly when pressing it would step.
         if(m_previousSeasonsButton.GetState())
         {
-            m_buttons.SetVisible(1, m_curSeason > 1);
-            m_buttons.SetVisible(2, m_curLeaderBoardData.Count > 0 && m_curSeason < m_curLeaderBoardData.Keys.Max() - 1);
+            m_buttons.SetVisible(1, CanStepSeason(-1));
+            m_buttons.SetVisible(2, CanStepSeason(1));
         }
 
         // Previous seasons are reachable only while the leaderboard is in online mode.
@@ -397,8 +387,11 @@
     {        
         // A cached season is shown without a request. Only missing seasons go to the server, with
         // the reply handled by OnLiteLeaderBoardsResults.
+        // The number is noted either way, so that OnLogin can ask for the same season again.
+        m_requestedSeason = season;
         if(m_curLeaderBoardData.Keys.Contains(season))
         {
+            m_curSeason = season;
             LeaderBoard.SetItems(m_curLeaderBoardData[season], false);
 
             TimeSpan timeLeft = m_curLeaderBoardData[season].m_currentSeasonTimeLeft;
@@ -450,9 +443,9 @@
     {
         if (error == HTTPServer.Error.None)
         {
-            SetStartVisibles();
-            // Retries the season that was being requested before the login was renewed.
-            LoadSeasonData(m_curSeason);
+            // Retries the season that was being requested before the login was renewed. The tabs
+            // stay as they are, since a past season has to arrive under the previous-seasons tab.
+            LoadSeasonData(m_requestedSeason);
         }
         else
         {
@@ -483,30 +476,30 @@
                 return;
             }
 
-            // Any other error leaves the previous-seasons view and hides its tab, since offline
-            // mode has only the default board.
-            if(m_previousSeasonsButton.GetState())
-            {
-                SetStartVisibles();
-                m_previousSeasonsButton.SetVisible(false);
-            }
-
+            // Any other error while a season is on screen keeps that season. Loading it again
+            // from the cache also puts the tabs back if the failed step started from the newest
+            // season.
+            if (m_curLeaderBoardData.ContainsKey(m_curSeason))
+            {
+                LoadSeasonData(m_curSeason);
+                return;
+            }
+
+            // Nothing has been loaded in this showing, so only the default board is left.
             LeaderBoard.SetOnLineMode(false, false);
 
             // The offline default board is cached under -1 and shown right away from the cache.
-            m_curLeaderBoardData.Add(-1, LeaderBoardLiteParsingItem.GetDefaultLeaderBoard());
-            m_curSeason = -1;
-            LoadSeasonData(m_curSeason);
+            m_curLeaderBoardData[-1] = LeaderBoardLiteParsingItem.GetDefaultLeaderBoard();
+            LoadSeasonData(-1);
         }
         else
         {
             LeaderBoard.SetOnLineMode(true, false);
 
             // The season number comes from the reply, not from the request, so a request for -1
-            // lands under the real season number.
-            m_curSeason = result.m_season;
-            m_curLeaderBoardData.Add(m_curSeason, result);
-            LoadSeasonData(m_curSeason);
+            // lands under the real season number. LoadSeasonData then makes it the shown season.
+            m_curLeaderBoardData[result.m_season] = result;
+            LoadSeasonData(result.m_season);
 
             // A season newer than the one stored in the profile updates it, resets free progress
             // and shows the new-season message.
@@ -520,8 +513,63 @@
         }
     }
 
+    /// <summary>
+    /// Draws a season tab and returns true only for a press that the panel may act on.
+    /// </summary>
+    private bool DrawSeasonTab(CheckButtonWithText tab, bool canControl)
+    {
+        if (!tab.DrawWithText())
+        {
+            return false;
+        }
+
+        if (!canControl)
+        {
+            // The press has already flipped the tab, so it is flipped back to keep matching the
+            // board on screen.
+            tab.SetState(!tab.GetState());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether previous seasons can be browsed by the given step, -1 or 1, from the season
+    /// on screen.
+    /// </summary>
+    private bool CanStepSeason(int step)
+    {
+        int season = m_curSeason + step;
+
+        // Steps back only while the result stays above zero, e.g. season 3 goes to 2 but season 1
+        // stays put.
+        if (step < 0)
+        {
+            return season > 0;
+        }
+
+        // Steps forward only up to one below the newest cached season, e.g. with newest 5, season
+        // 3 goes to 4 but 4 stays; the current-season tab returns to 5. Keys.Max needs a
+        // non-empty cache.
+        return m_curLeaderBoardData.Count > 0 && season < m_curLeaderBoardData.Keys.Max();
+    }
+
+    private void StepSeason(int step)
+    {
+        // m_curSeason is left alone here; it follows once the board is really shown.
+        if (CanStepSeason(step))
+        {
+            LoadSeasonData(m_curSeason + step);
+        }
+    }
+
     private void ClearLists()
     {
+        // Without its data no season counts as shown, and the next showing must not fall back to
+        // the one browsed last.
+        m_curSeason = -1;
+        m_requestedSeason = -1;
         m_curLeaderBoardData.Clear();        
     }
 
